The shared chart resources mix two types under the `Color_` keys. `Color_Reservation_SerieActive` holds a brush, while its counterpart `Color_MemberReservation_SerieActive` holds a plain colour. A chart that needs a brush therefore has to know which kind each key holds, and for most keys it has to build the brush itself.

Please make every chart colour also available as a brush under a matching key that starts with `Brush_`, for example `Brush_MemberReservation_SerieActive`. Every existing key must keep its present value and type, because dashboard views already load this dictionary.

The constructor registers fifteen colour keys, and their value types are not uniform. Twelve of them, from `Color_NoData_Chart` to `Color_MemberReservation_SerieInactive`, store the result of `Color.FromArgb`. The other three, `Color_Reservation_ChartSelected`, `Color_Reservation_SerieActive` and `Color_Reservation_SerieCanceled`, store a `SolidColorBrush`. The header comment admits this and leaves it to the consumer to match each key to a property of the right type.

That is awkward for charts in particular, because fills are brushes. A view that wants the colour of active reservations gets something it can use at once, while the same view for member reservations gets a `Color` and has to wrap it. Resource values come back as `object`, so the implicit conversion from `Color` to `Brush` does not help with a direct cast: casting the value to `Brush` fails at run time when a `Color` is behind it. The key names give no hint, since both kinds start with `Color_`.

The obvious tidy-up would be to make all fifteen keys hold the same type, but I don't want that. The application resources and several dashboard views merge this dictionary, and some of them probably read the keys with their present types. Turning `Color_MemberReservation_SerieActive` into a brush would break any property that expects a `Color`, and turning the three reservation keys into colours would break the opposite case. So the old keys stay exactly as they are, and a second family with a predictable type goes in beside them.

I could write fifteen more `Add` calls by hand, but then each hex value would stand twice and the two could drift apart. A small private method, `AddColor`, takes the key and the hex string once, registers the existing key, and derives the new one by swapping the `Color_` prefix for `Brush_`. For the three keys that are brushes today it takes `asBrush: true`, which also makes the exception visible at the place where each key is registered. The comment above those three still holds, because it speaks only of the `Color_` keys.

Take `Color_MemberReservation_SerieActive` with `#2ECC71`. Today a lookup gives a `Color`, a cast of it to `Brush` throws `InvalidCastException`, and there is no `Brush_MemberReservation_SerieActive` in this dictionary. Afterwards the first key still gives the same `Color`, and the second gives a `SolidColorBrush` of `#2ECC71`. For `Color_Reservation_SerieActive` with `#3498DB`, the existing key still gives a brush, and `Brush_Reservation_SerieActive` gives that same brush object.

One detail in the helper needs care. The value for the existing key is chosen between a brush and a colour, and `Brush` has an implicit conversion from `Color`, so I cast one branch to `object`. That leaves no room for a conversion, and the `Color` goes into the dictionary as a `Color`. The helper also relies on every key it gets starting with `Color_`; it is private and all fifteen calls satisfy that, so I state the assumption in a comment and add no check.

`ResourceDictionary.Add` throws on a key that is already present, so the derived keys must be unique too. They are, because the fifteen source keys are distinct and share one prefix, and the palette keys start with `ColorPalette_`. What still has to be checked is whether another dictionary in the application already uses a `Brush_` key of the same name, since merged dictionaries could then shadow one another. The cost is twelve extra small brushes each time the dictionary is constructed, which I accept.

A test should construct the dictionary and pin down two things. Each `Color_` key must keep its type and colour, with the three reservation keys as brushes and the other twelve as `Color`. Each must also have a `Brush_` counterpart that is a `SolidColorBrush` of the same colour. The header comment needs to mention the new family as well, so that someone who reads about the mixed types finds the way around them there.

@@ -1,8 +1,9 @@
 /*
  * Registers the shared chart resources under string keys in the constructor, so charts can
  * reference them by key. Colours, palettes, heights and styles are all added there, and Palette
- * builds each palette as a list of brushes. Some colour keys hold a Color and others a
- * SolidColorBrush, so a consumer must apply each key to a property of the matching type.
+ * builds each palette as a list of brushes. Some Color_ keys hold a Color and others a
+ * SolidColorBrush, so a consumer must apply each key to a property of the matching type. Every
+ * Color_ key also has a Brush_ counterpart, which always holds a SolidColorBrush.
  */
 using Syncfusion.Maui.Charts;
 
@@ -17,23 +18,23 @@
     {
         // ResourceDictionary.Add throws when a key is already present, so each key may appear only
         // once here.
-        Add("Color_NoData_Chart", Color.FromArgb("#C8C8C8"));
-        Add("Color_ClientType_Chart", Color.FromArgb("#512BD4"));
-        Add("Color_ClientsMapSnapshot_Chart", Color.FromArgb("#1ABC9C"));
-        Add("Color_ExpiredMembership_Chart", Color.FromArgb("#E74C3C"));
-        Add("Color_ExpiringMembership_Chart", Color.FromArgb("#E67E22"));
-        Add("Color_FlopReservation_Chart", Color.FromArgb("#9B59B6"));
-        Add("Color_TopReservation_Chart", Color.FromArgb("#F1C40F"));
-        Add("Color_Reservation_Chart", Color.FromArgb("#3498DB"));
+        AddColor("Color_NoData_Chart", "#C8C8C8");
+        AddColor("Color_ClientType_Chart", "#512BD4");
+        AddColor("Color_ClientsMapSnapshot_Chart", "#1ABC9C");
+        AddColor("Color_ExpiredMembership_Chart", "#E74C3C");
+        AddColor("Color_ExpiringMembership_Chart", "#E67E22");
+        AddColor("Color_FlopReservation_Chart", "#9B59B6");
+        AddColor("Color_TopReservation_Chart", "#F1C40F");
+        AddColor("Color_Reservation_Chart", "#3498DB");
         // These three Color_Reservation keys are brushes, unlike the Color_MemberReservation keys
         // below, which are plain Color values.
-        Add("Color_Reservation_ChartSelected", new SolidColorBrush(Color.FromArgb("#1F6FA8")));
-        Add("Color_Reservation_SerieActive", new SolidColorBrush(Color.FromArgb("#3498DB")));
-        Add("Color_Reservation_SerieCanceled", new SolidColorBrush(Color.FromArgb("#C8C8C8")));
-        Add("Color_MemberReservation_Chart", Color.FromArgb("#2ECC71"));
-        Add("Color_MemberReservation_ChartSelected", Color.FromArgb("#1E8449"));
-        Add("Color_MemberReservation_SerieActive", Color.FromArgb("#2ECC71"));
-        Add("Color_MemberReservation_SerieInactive", Color.FromArgb("#C8C8C8"));
+        AddColor("Color_Reservation_ChartSelected", "#1F6FA8", asBrush: true);
+        AddColor("Color_Reservation_SerieActive", "#3498DB", asBrush: true);
+        AddColor("Color_Reservation_SerieCanceled", "#C8C8C8", asBrush: true);
+        AddColor("Color_MemberReservation_Chart", "#2ECC71");
+        AddColor("Color_MemberReservation_ChartSelected", "#1E8449");
+        AddColor("Color_MemberReservation_SerieActive", "#2ECC71");
+        AddColor("Color_MemberReservation_SerieInactive", "#C8C8C8");
 
         Add("ColorPalette_Dummy", Palette("#E0E0E0", "#EEEEEE", "#F5F5F5"));
         Add("ColorPalette_SerieClientType", Palette("#512BD4", "#1ABC9C", "#E67E22", "#C8C8C8"));
@@ -59,6 +60,18 @@
         Add("EllipseUnitStyle", new Style(typeof(Microsoft.Maui.Controls.Shapes.Ellipse)) { Setters = { new Setter { Property = Microsoft.Maui.Controls.Shapes.Shape.FillProperty, Value = new SolidColorBrush(Color.FromArgb("#F1C40F")) } } });
     }
 
+    private void AddColor(string key, string color, bool asBrush = false)
+    {
+        // The key must start with Color_; Color_NoData_Chart also yields Brush_NoData_Chart.
+        // asBrush stores the brush itself under the Color_ key instead of the plain Color.
+        Color value = Color.FromArgb(color);
+        SolidColorBrush brush = new SolidColorBrush(value);
+
+        // The cast to object keeps the Color from being converted to a Brush.
+        Add(key, asBrush ? (object)brush : value);
+        Add("Brush_" + key.Substring("Color_".Length), brush);
+    }
+
     private static List<Brush> Palette(params string[] colors)
     {
         // Turns each string into a SolidColorBrush, keeping the order; Palette("#E67E22",
